The penalty scoreboard only works when neither goal panel carries an Image of its own and both panels hold the same number of markers, at most five. Otherwise markers shift by one and the update throws, which can stop the shootout from starting. Each panel's markers should follow its own kicks.

UpdatePenaltyScoreBoard collects each panel's markers with GetComponentsInChildren<Image>(). That call also returns an Image on the GoalPanel object itself, and the method's own comment admits it. The loop then runs i up to userGimage.Length and uses the same i for comImage, userPenaltyScore and computerPenaltyScore. Take a panel with a background Image and five marker children. The array then holds six images. Slot 0 is the panel, so its background is replaced with blankGoalSprite. Marker k shows kick k+1, and at i = 5 userPenaltyScore[5] throws IndexOutOfRangeException. A computer panel with one marker fewer than the user panel fails the same way on comImage. The method runs inside SwitchToPenaltyScoreBoard, which is called from the game-over routine before any kick is scheduled. An exception there would probably end that coroutine, so the shootout never starts.

I keep the existing lookup but drop any Image whose transform is the panel itself, using Array.FindAll, which needs nothing beyond the System import already present. Keeping only direct children would also work, but it would stop counting markers nested one level deeper. Excluding only the panel's own Image is exactly the case the comment names. The single shared loop becomes two loops, one per panel. Each loop is bounded by both its own image count and its score array's length. Surplus markers are left untouched and surplus kick slots are not drawn.

The sprite choice per slot stays the same: -1 gives blankGoalSprite, 0 gives missGoalSprite and anything else gives SuccessGoalSprite. With five marker children, no panel Image and matching counts, every sprite comes out exactly as it does today. The existing checks that read Board/GoalPanel therefore still see the same markers. The comment at the top of the method and the one above the loop have to be rewritten, since both describe the old limits.

A test should pin down three cases. A GoalPanel with its own Image keeps that Image's sprite and shows kick 0 on its first marker child. A computer panel with four markers updates without throwing. Six markers leave the sixth unchanged.

@@ -749,18 +749,18 @@
     public void UpdatePenaltyScoreBoard()
     {
         // Expects Board1 and Board2 children, each with a GoalPanel whose Image children are the
-        // kick markers. GetComponentsInChildren also returns an Image on the panel object itself.
+        // kick markers. An Image on the panel object itself is not treated as a marker.
         Transform userGoalPanel = penaltyScoreBoard.transform.FindChild("Board1/GoalPanel");
         Transform comGoalPanel = penaltyScoreBoard.transform.FindChild("Board2/GoalPanel");
 
         penaltyScoreBoard.transform.FindChild("Board1/Country").GetComponent<Text>().text = GameVariables.onlineMatch.userTeam.teamTag;
         penaltyScoreBoard.transform.FindChild("Board2/Country").GetComponent<Text>().text = GameVariables.onlineMatch.computerTeam.teamTag;
-        Image[] userGimage = userGoalPanel.gameObject.GetComponentsInChildren<Image>();
-        Image[] comImage = comGoalPanel.gameObject.GetComponentsInChildren<Image>();
-
-        // The loop runs over the user panel's images and uses the same i for the computer panel
-        // and both arrays, so each panel needs the same image count, at most five.
-        for (int i = 0; i < userGimage.Length; i++)
+        Image[] userGimage = Array.FindAll(userGoalPanel.gameObject.GetComponentsInChildren<Image>(), img => img.transform != userGoalPanel);
+        Image[] comImage = Array.FindAll(comGoalPanel.gameObject.GetComponentsInChildren<Image>(), img => img.transform != comGoalPanel);
+
+        // Each panel is filled on its own, up to its marker count and its five kick slots, so the
+        // two panels may hold different numbers of markers.
+        for (int i = 0; i < userGimage.Length && i < userPenaltyScore.Length; i++)
         {
             if (userPenaltyScore[i] == -1)
                 userGimage[i].sprite = blankGoalSprite;
@@ -768,7 +768,9 @@
                 userGimage[i].sprite = missGoalSprite;
             else
                 userGimage[i].sprite = SuccessGoalSprite;
-
+        }
+        for (int i = 0; i < comImage.Length && i < computerPenaltyScore.Length; i++)
+        {
             if (computerPenaltyScore[i] == -1)
                 comImage[i].sprite = blankGoalSprite;
             else if (computerPenaltyScore[i] == 0)
